In a shopping-list row, a product that is disabled or not editable is only half treated as unavailable. The grey fill meant for a disabled product never shows, because the box that carries it is hidden at the same moment. The check box still accepts taps, and the quantity can still be changed whenever the product is selected, even if it is not editable. Such a row should show the grey box, ignore taps on the check box and keep its quantity locked. Rows for products that are both enabled and editable must look and behave as they do now.

The row has two flags that say whether a product can be worked with, IsEnabled and IsEditable, and its parts do not agree on them. The fill of the check box looks at both, the tap on the check box looks at neither, and the quantity stepper looks only at IsSelected. For an ordinary product none of this matters. It goes wrong exactly when one of the two flags is false.

The fill is the clearest contradiction. outerCircle has its visibility bound to IsEnabled, and further down a DataTrigger sets its background to SmokeGreyColor when IsEnabled is False. Those two can never be seen together: the value that turns the box grey also hides it. So a disabled product shows an empty frame, while a non-editable one has a grey trigger that can be seen. The comment on the second trigger says both are supposed to get the same grey.

The stepper is the part with real consequences. quantityView binds its own IsEnabled to IsSelected and nothing else. A product that is already on the list as selected but is not editable therefore has a live stepper, and a change there goes out through QuantityChangedCommand. The check box is similar: its command and parameter are bound unconditionally, so a tap on an unavailable product still reaches ItemSelectedCommand. The view model probably has some protection of its own, which still has to be checked, but the row should not offer an action it paints as unavailable.

Take a product with IsSelected true, IsEnabled true and IsEditable false. Under the present lines quantityView.IsEnabled is true and the stepper responds. With the new lines the stepper needs all three flags, so it stays at false, and the check box grid is disabled as well. The grey box is what the user sees in the check box, because the coloured one above it is hidden.

Now take IsSelected false, IsEnabled false and IsEditable true. Today outerCircle.IsVisible is false, so the grey its trigger assigns is invisible, and the grid around it still takes the tap. Afterwards outerCircle is still hidden, but the grey box beneath it is always visible, so the disabled fill finally appears and the tap is refused. With all three flags true, the coloured box is visible, the grid is enabled and the stepper is enabled, which is the result those settings give today.

The smallest repair for the fill would be to drop the visibility binding and leave the grey triggers alone. I do not like that, because several triggers would then compete for one BackgroundColor. A product that is both disabled and non-editable has two of them active with the same grey, and when one stops applying it can take the colour away while the other still holds. Rows in a list are probably reused for other products, so such transitions are not exotic. The outcome would depend on the order in which triggers fire.

Layering avoids that. A plain grey BoxView sits in the centre cell with a fixed colour and no triggers, and outerCircle is placed over it in the same cell with the same size requests. outerCircle then only has to decide whether it is visible, and one trigger decides it. The two grey triggers have nothing left to do and can go. The ones that give it its selected and unselected colours remain as they are, since they only matter while the box is showing.

For the stepper, the tempting move is to keep the IsSelected binding and add a trigger that forces IsEnabled to false. Setting a value from a trigger on a property that also has a one-way binding can drop the binding in Xamarin.Forms, and the stepper would then stop following the selection. It is safer to have one mechanism per property: start at false, and let a single MultiTrigger raise it to true when every condition holds.

That same pattern fits all three views, so the shared rule goes into one small helper, CreateEditableTrigger, which takes the target type and the property and sets it to true while the product is both enabled and editable. The stepper adds its IsSelected condition to the trigger before attaching it. The starting value of false matters: IsEnabled and IsVisible default to true, and false is also what the trigger falls back to. I put that in the helper's comment, because forgetting it would silently undo the guard. The helper takes a Type, hence the System import.

For the tap I choose IsEnabled on the grid over clearing the command. The command binding goes through collectionView, and swapping it in and out would be more fragile than switching a boolean. TapHelper probably respects a disabled view, since disabling is how the platform normally refuses input, but that deserves a check on a device. The grid's own IsEnabled does not interfere with its children, whose triggers read the flag from the product and not from the parent view.

One behaviour follows that a user can notice: a product that is selected and then becomes non-editable can no longer be unselected through its check box. I think that is right, since the box is grey and the quantity is locked, and a grey control that still toggles is the confusion I want to remove. Outside the row nothing moves. The Android view creates the page with its parameterless constructor, and that call is unaffected because only private construction code changes.

A test should build the row, give it products covering the combinations of the three flags, and check the visibility of the coloured box and the enabled state of the grid and the stepper. The stepper should be enabled in exactly one of the eight combinations, the grid in two. It is also worth switching the same row from a disabled, non-editable product to an enabled, non-editable one, and then to a fully available one, to confirm that no state leaks from one product to the next.

@@ -6,6 +6,8 @@
  * collectionView to the page's view model, so taps and quantity changes go back to it. Colours are
  * read from the page's Resources, so those keys must exist when the template is built.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -77,6 +79,10 @@
             gridProductCheck.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.ItemSelectedCommand", source: collectionView));
             gridProductCheck.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
 
+            // The check box takes taps only while the product is both enabled and editable.
+            gridProductCheck.IsEnabled = false;
+            gridProductCheck.Triggers.Add(CreateEditableTrigger(typeof(Grid), IsEnabledProperty));
+
             // HeightRequest has little effect here, because each border's real size comes from the
             // 1-unit cells and spans it is placed in.
             BoxView boxViewBorderTop = new BoxView { HeightRequest = 1, Color = (Color)Resources["MediumGreyColor"] };
@@ -92,15 +98,27 @@
             gridProductCheck.Children.Add(boxViewBorderBottom, 0, 3, 2, 3);
             gridProductCheck.Children.Add(boxViewBorderRight, 2, 3, 0, 3);
 
+            // The grey fill for products that are disabled or not editable. It is always there, and
+            // outerCircle covers it while the product is available.
+            BoxView boxViewUnavailable = new BoxView
+            {
+                WidthRequest = 18,
+                HeightRequest = 14,
+                BackgroundColor = (Color)Resources["SmokeGreyColor"]
+            };
+
+            gridProductCheck.Children.Add(boxViewUnavailable, 1, 1);
+
             // The coloured fill inside the centre cell. Its background colour comes only from the
-            // triggers below.
+            // triggers below, and it shows only while the product is both enabled and editable.
             BoxView outerCircle = new BoxView
             {
                 WidthRequest = 18,
-                HeightRequest = 14
-            };
-
-            outerCircle.SetBinding(IsVisibleProperty, "IsEnabled");
+                HeightRequest = 14,
+                IsVisible = false
+            };
+
+            outerCircle.Triggers.Add(CreateEditableTrigger(typeof(BoxView), IsVisibleProperty));
 
             // Selected and enabled gives a light-blue fill, the background for the white check
             // mark.
@@ -139,35 +157,6 @@
                     }
             });
 
-            outerCircle.Triggers.Add(new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("IsEnabled"),
-                Value = "False",
-                Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.BackgroundColorProperty,
-                            Value = (Color)Resources["SmokeGreyColor"]
-                        }
-                    }
-            });
-
-            // Products that aren't editable get the same grey fill as disabled ones.
-            outerCircle.Triggers.Add(new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("IsEditable"),
-                Value = "False",
-                Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.BackgroundColorProperty,
-                            Value = (Color)Resources["SmokeGreyColor"]
-                        }
-                    }
-            });
-
             gridProductCheck.Children.Add(outerCircle, 1, 1);
 
             // Added after outerCircle in the same cell, so it is drawn on top of the fill.
@@ -244,8 +233,12 @@
             quantityView.Margin = new Thickness(0, 0, 0, 20);
             quantityView.SetBinding(QuantityView.QuantityChangedCommandProperty, new Binding("BindingContext.QuantityChangedCommand", source: collectionView));
 
-            // The quantity can only be edited while the product is selected.
-            quantityView.SetBinding(IsEnabledProperty, "IsSelected");
+            // The quantity can only be edited while the product is selected, enabled and editable.
+            MultiTrigger quantityTrigger = CreateEditableTrigger(typeof(QuantityView), IsEnabledProperty);
+            quantityTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsSelected"), Value = "True" });
+
+            quantityView.IsEnabled = false;
+            quantityView.Triggers.Add(quantityTrigger);
 
             stackLayoutQuantityPrice.Children.Add(quantityView);
 
@@ -281,6 +274,27 @@
             grid.Children.Add(boxViewDivider, 0, 3, 3, 4);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds a trigger that sets a bool property to true while the row's product is both
+        /// enabled and editable. The view must start with that property set to false, which is
+        /// the value it returns to when a condition stops holding.
+        /// </summary>
+        private static MultiTrigger CreateEditableTrigger(Type targetType, BindableProperty property)
+        {
+            return new MultiTrigger(targetType)
+            {
+                Conditions =
+                    {
+                        new BindingCondition { Binding = new Binding("IsEnabled"), Value = "True" },
+                        new BindingCondition { Binding = new Binding("IsEditable"), Value = "True" }
+                    },
+                Setters =
+                    {
+                        new Setter { Property = property, Value = true }
+                    }
+            };
         }
 
         /// <summary>
